Code that holds a QueuedJobStatusModel and only wants to know whether the job is in a particular status has to fetch the status as a managed object and compare that itself, with null handled separately. Let callers ask the model directly through HasJobStatus, passing a status and getting a yes or no, with null matching a model that carries no status. Existing members keep behaving as they do.

The model exists to carry one QueuedJobStatus constant, yet the only thing JobStatus offers is the constant itself. Its getter invokes getJobStatus over JNI and hands the returned local reference to GetObject, which supplies a managed QueuedJobStatus. A caller who merely wants a yes or no must take that object and then choose a comparison: reference equality leans on how wrappers are shared, while calling Equals on the result breaks when the status is null. The model can answer this question itself, because it already knows how to reach the Java constant.

I want HasJobStatus to call the same getJobStatus entry that the property uses and compare the raw reference with the handle of the status passed in, through JNIEnv.IsSameObject. The carried value is one constant, so Java object identity is the right test, and no managed object is needed for something that is only compared. Building the method on top of the JobStatus property would be shorter, but it would go through GetObject for nothing and push the decision back onto wrapper equality. I take a single status rather than a list, since a params array would make a bare null argument mean a missing array instead of a missing status.

Skipping GetObject has one consequence: nothing takes over the local reference any more. The property passes JniHandleOwnership.TransferLocalRef, so there the reference is dealt with, whereas the new method has to release its own. I do that in a finally block with JniObjectReference.Dispose, so the reference goes away whichever way the comparison ends. The same block keeps the argument alive, because only its handle goes into the native comparison and the wrapper must not be collected before that returns.

Take a model whose getter returns constant A. Today reading JobStatus gives a QueuedJobStatus for A, and the caller still has to compare it. With the new method, asking about A gives true and asking about another constant B gives false. A null argument becomes IntPtr.Zero, so the model holding A answers false for it. If the getter returns null, asking with null compares two zero handles and gives true, and asking with A gives false. No null check is needed in front of the call.

The header comment also needs attention. It says that every call is a nonvirtual call keyed in the _members table, which stops being true once IsSameObject is used, so I narrow that sentence to calls on the Java class and mention the new check beside the existing reads. The property itself stays as it is. A test should pin down the matching constant, a different constant, and null against both a set and an unset status. It should also repeat the check many times in one native frame, to show that local references do not pile up.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java QueuedJobStatusModel that carries one QueuedJobStatus constant. Managed code builds
- * it from a status, reads the status back through JobStatus or Component1, and asks Java for a
- * copy with another status. Every call is a nonvirtual JNI call keyed by "name.signature" in the
- * static _members table. The status wrapper is kept alive across each call that passes its handle.
+ * it from a status, reads the status back through JobStatus or Component1, checks it against a
+ * given status with HasJobStatus, and asks Java for a copy with another status. Every call to the
+ * Java class is a nonvirtual JNI call keyed by "name.signature" in the static _members table. The
+ * status wrapper is kept alive across each call that passes its handle.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,26 @@
         }
 
         /// <summary>
+        /// Tells whether the Java getter returns the same constant as the given status. A null
+        /// status matches only a model that carries no status.
+        /// </summary>
+        public unsafe bool HasJobStatus(QueuedJobStatus jobStatus)
+        {
+            JniObjectReference current = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getJobStatus.()Lcom/caldeza/sce/common/model/QueuedJobStatus;", this, null);
+            try
+            {
+                // Compares the Java objects themselves, so no wrapper is needed for the result.
+                return JNIEnv.IsSameObject(current.Handle, jobStatus == null ? IntPtr.Zero : jobStatus.Handle);
+            }
+            finally
+            {
+                // GetObject does not take over this local reference, so it is released here.
+                JniObjectReference.Dispose(ref current);
+                GC.KeepAlive(jobStatus);
+            }
+        }
+
+        /// <summary>
         /// Reaches the Java component1 method over the same nonvirtual path and converts its result
         /// the same way as JobStatus.
         /// </summary>
